While an AnimationChain plays, each frame tests every pending timer even though they are already in time order, and each raised event is compared against every events entry and usually every output entry. Chains with many timers or names pay for this during gameplay. The per-frame and per-event work should depend on what is actually due or matching, without producing garbage on every event. Firing order, several animations per event and first-output-wins must stay the same. Names or times edited in place during playback may wait until the next Play; assigning a new events or output array must still take effect immediately.

Two pieces of the running chain do more work than their data requires. The timer loop walks the pending list from its end and uses continue when an entry is not yet due, so it goes on to test every remaining entry. ProcessEvent compares the incoming name with each element of events, and then, if no current event is set, with the elements of output until one matches. An event that matches nothing is the worst case, because it reads both arrays to the end.

The timers are the easy half. The list is sorted latest first, so walking from the end meets the earliest time first. Once one entry is later than currentTime, everything still ahead in the walk is at least as late. Nothing after that point can fire, so the loop can break instead of continuing. The comment above the sort explains why the order suits removal by index, and it should also say that the order allows stopping early.

With times 0.5, 0.3 and 0.1, take a frame at 0.2 seconds on which 0.1 is still in the list. Today the loop fires 0.1, tests 0.3 and skips it, then tests 0.5 and skips it. With the break it fires 0.1, tests 0.3 and stops. The same timer fires on the same frame. The saving grows with the number of timers waiting, and on a quiet frame the loop costs a single comparison.

For names I want a lookup, but a plain map from name to one entry would be wrong for events, because several entries may share a name and all of them must start. A list per name would handle that, yet it would allocate one list per distinct name at every rebuild, which is a poor trade in code meant to run smoothly during play. Instead I keep the first index for each name in a dictionary, plus an int array that holds the next index with the same name, or -1 at the end. The array is reused while it is large enough, so replaying an unchanged chain needs no new one.

The links are built by walking events backwards. Each entry takes the previously recorded index as its successor and then becomes the first for its name, so following the links gives ascending array order, the order in which animations start today. The output table is filled backwards as well; later writes overwrite earlier ones, so the lowest index wins, just as the present loop stops at its first match.

Take events named land, step, land. Raising land today makes three comparisons and starts entries 0 and 2. Under the new scheme the dictionary holds land at 0 and step at 1, and the links are 2, -1, -1, so raising land visits 0, then 2, then ends. Raising jump today makes three comparisons and starts nothing; afterwards it is one failed lookup. The default string comparer of the dictionary is ordinal, which agrees with the == and != used on these names.

The arrays are public, so staleness is the real risk. I mark the lookup stale whenever Process starts, so changes made between plays are always picked up, and I rebuild when events or output no longer refers to the arrays that were indexed, so a wholesale replacement during playback still works. What goes unnoticed until the next Play is an entry renamed or swapped inside the same array. In the same way, a pending timer whose time is edited in place can wait behind the one that stops the walk. Both seem acceptable to me, since names and times edited in place during playback are allowed to wait until the next Play.

The rebuild happens in ProcessEvent on the first event rather than eagerly in Process. A chain that raises no named event then never pays for it, and a chain that does pays once per start. The added cost is one flag and two reference checks per event.

A dictionary refuses null keys, so null needs deciding. Entries with a null name are left out of both tables, and a null event returns at once. Strictly, a null event would match a null-named entry today, but a null _currentEvent already means that no event is set, so this is probably never relied on. The timer path filters out null and empty names before calling. Empty names remain ordinary keys in both tables.

A test should pin down that two entries with one name start in array order, that the first of two equal outputs sets currentEvent and falls back to its name when its output is empty, and that an unmatched name leaves currentEvent alone. It should also replace events during playback and see the new entries used, rename an entry between two plays, and check that timers given out of order fire on the same frames as before, including two that fall due together.

@@ -24,6 +24,16 @@
 	
 	private AnimationSequence _animationSequence;
 	private List<AnimationChainTimeEvent> _timeEvents;
+	
+	// Name lookup for events and output. _nextEvent links each entry of events to the next one with
+	// the same name, or holds -1. _indexedEvents and _indexedOutput are the arrays it was built from.
+	private Dictionary<string, int> _firstEvent = new Dictionary<string, int>();
+	private int[] _nextEvent;
+	private Dictionary<string, AnimationChainEventOutput> _firstOutput = new Dictionary<string, AnimationChainEventOutput>();
+	private AnimationChainEvent[] _indexedEvents;
+	private AnimationChainEventOutput[] _indexedOutput;
+	private bool _lookupStale = true;
+	
 	/// <summary>
 	/// Every animation started since the last Stop, so that Stop can halt them.
 	/// </summary>
@@ -110,6 +120,8 @@
 	
 	private IEnumerator Process () {
 		this._isPlaying = true;
+		// Entries may have been edited since the last run.
+		this._lookupStale = true;
 		
 		float currentTime = 0.0f;
 		if (this.timeEvents != null && this.timeEvents.Length > 0) {
@@ -120,7 +132,8 @@
 			}
 			this._timeEvents.AddRange(this.timeEvents);
 			// Sorted latest first, so walking the list from the end meets the earliest times first
-			// and can remove fired entries by index. Example: times 0.5, 0.1 and 0.3 sort to 0.5,
+			// and can stop at the first pending one. It also lets fired entries be removed by index
+			// during the walk. Example: times 0.5, 0.1 and 0.3 sort to 0.5,
 			// 0.3, 0.1; at 0.35 seconds 0.1 and 0.3 fire and 0.5 waits.
 			this._timeEvents.Sort(delegate(AnimationChainTimeEvent a, AnimationChainTimeEvent b) {
 				if (a.time < b.time) {
@@ -147,7 +160,8 @@
 				for (int i = (this._timeEvents.Count - 1); i >= 0; --i) {
 					AnimationChainTimeEvent timeEvent = this._timeEvents[i];
 					if (timeEvent.time > currentTime) {
-						continue;
+						// Every entry before this one is at least as late.
+						break;
 					}
 					if (!string.IsNullOrEmpty(timeEvent.name)) {
 						this.ProcessEvent(timeEvent.name);
@@ -179,13 +193,17 @@
 	/// is empty.
 	/// </summary>
 	private void ProcessEvent (string e) {
-		if (this.events != null) {
-			for (int j = 0; j < this.events.Length; ++j) {
-				if (e != this.events[j].name) {
-					continue;
-				}
-				
-				AnimationBase curAnim = GetAnimation(this.events[j].animation);
+		if (e == null) {
+			return;
+		}
+		if (this._lookupStale || this._indexedEvents != this.events || this._indexedOutput != this.output) {
+			this.BuildLookup();
+		}
+		
+		int j;
+		if (this._firstEvent.TryGetValue(e, out j)) {
+			for (; j >= 0; j = this._nextEvent[j]) {
+				AnimationBase curAnim = GetAnimation(this._indexedEvents[j].animation);
 				if (curAnim != null) {
 					this._animations.Add(curAnim);
 					this._animationSequence.Play(curAnim, this.owner, this.target);
@@ -193,15 +211,43 @@
 			}
 		}
 		
-		if (this._currentEvent == null && this.output != null) {
-			for (int j = 0; j < this.output.Length; ++j) {
-				if (e != this.output[j].name) {
-					continue;
-				}
-				this._currentEvent = string.IsNullOrEmpty(this.output[j].output) ? this.output[j].name : this.output[j].output;
-				break;
-			}
-		}
+		AnimationChainEventOutput match;
+		if (this._currentEvent == null && this._firstOutput.TryGetValue(e, out match)) {
+			this._currentEvent = string.IsNullOrEmpty(match.output) ? match.name : match.output;
+		}
+	}
+	
+	/// <summary>
+	/// Indexes events and output by name. Both arrays are walked backwards, so that events with
+	/// equal names stay in array order and the first of several equal outputs wins.
+	/// </summary>
+	private void BuildLookup () {
+		this._firstEvent.Clear();
+		this._firstOutput.Clear();
+		
+		int eventCount = (this.events != null) ? this.events.Length : 0;
+		if (this._nextEvent == null || this._nextEvent.Length < eventCount) {
+			this._nextEvent = new int[eventCount];
+		}
+		for (int i = eventCount - 1; i >= 0; --i) {
+			string key = this.events[i].name;
+			if (key != null) {
+				int next;
+				this._nextEvent[i] = this._firstEvent.TryGetValue(key, out next) ? next : -1;
+				this._firstEvent[key] = i;
+			}
+		}
+		
+		int outputCount = (this.output != null) ? this.output.Length : 0;
+		for (int i = outputCount - 1; i >= 0; --i) {
+			if (this.output[i].name != null) {
+				this._firstOutput[this.output[i].name] = this.output[i];
+			}
+		}
+		
+		this._indexedEvents = this.events;
+		this._indexedOutput = this.output;
+		this._lookupStale = false;
 	}
 }
 
